Every fact in the rules tests bundles several unrelated rules into one long sequence. In the pairing facts, the loading fact and the printing fact, the first failed assertion stops the run, and every rule after it goes unchecked. The checks also share state: the ServerVersion check, for example, sits after three earlier loads. I want each rule in its own fact, built from a small shared setup, so one failure shows one broken rule. Where the split makes it cheap, each rule should also get a check or two it lacks today, such as the hours of each day, whole days attended, and the holiday range and month.

The file tests three kinds of logic, and each kind lives in one or two long facts. The first pairing fact builds a three-day period. It works the first night and checks the pair. Then it adds an entry at 10:00 and an exit at 09:00 on the third day and checks the open pair and the period totals. Finally it starts a separate one-day employee, u, to check the last night of the period. The loading fact inserts a holiday row first. It then opens the environment with the SSNO filter on, with it off, and with department 2, checks the holiday keys, and ends by forcing a connection to an unknown catalog. The printing fact pages 60 rows and then reuses the same reporte and bitmap to measure where the title lands.

The trouble is how xUnit reports failures. A fact stops at its first failed Assert. Suppose the second entry at 23:00 ever replaced the 22:00 one. The check `Assert.Equal(Lunes.AddHours(22), noche.Entry)` would fail. The open-pair rule on the third day and the one-day rule for u would then never run, though they have nothing to do with it. In the same way, a department filter that returned the wrong list would hide the holiday keys 24, 25 and 26 and the error number 4060. The report would name a single fact with a long name and say nothing of which other rules still hold.

There is also hidden coupling. The holiday row is inserted before any Open call, so all three loads in the filter checks run with a holiday present. The ServerVersion "Error." check comes after the environment has been opened three times successfully. The title measurement reuses a reporte that has just printed several pages. None of this is wrong as such. But a reader cannot tell which part of the state a check relies on.

I could split each fact and copy its whole setup into every piece. For the pairing rules that would repeat the three-swipe night and the six-swipe shift several times. Instead I give each repeated setup a small static builder, next to the existing `Empleado` helper and in the same style. `ConNoche` returns the three-day employee with the 22:00 and 23:00 entries and the 06:00 exit. `ConJornada` returns the two-day employee with the repeated 08:00 swipes and the exits at 12:00 and 17:00. Each fact that needs one calls it, so the setup stays in one place and every fact starts from a fresh CEmployee.

I also considered xUnit theories with inline data. The rules here are not one rule with varying inputs, though. Each is a different sequence of swipes with different expected pairs. Theories would hide that behind parameters. Plain facts with descriptive names read better and fit the file.

The open-pair rule must keep its exact order. The third-day entry and the earlier exit only make sense after the first night is already closed. So the open-pair fact calls `ConNoche` and then adds the 10:00 entry and the 09:00 exit, as today. The totals stay in that fact, because they describe the period after both events: three days, two attended, 8 hours. The same holds for the exit on the day after a closed shift. It starts from `ConJornada` and checks that the day-one pair keeps its 17:00 exit. The lone-exit rule for a fresh one-day employee needs no builder and only the local `ocho`.

The split gives room for checks that are missing now. The night fact can say the closed pair has `ExitOk` true, the natural counterpart of the open pair's false. Before anything happens on the third day, that day is empty, one day is attended and the total is 8 hours. After the open pair exists, the third day's own TotalHours is 0.0, which is where the 0.0 of `abierto.TotalHours` should show up. The one-day employee u has one day in its period and one attended. The repeated-swipe shift keeps its 08:00 entry and makes a 9-hour first day, as the existing comment says, with an empty second day. The zero-length pair on the following day adds 0.0 to that day while the period total stays 9.0.

Here is the night example in numbers. Today, `ConNoche`'s swipes at 22:00, 23:00 and 06:00 the next day give one pair from 22:00 to 06:00, checked only as Entry, Exit, the first day's 8.0 and an empty second day. Under the new facts the same swipes also pin down `ExitOk` true, an empty third day, `DiasAsistidos` 1 and `HorasTotales` 8.0. In the open-pair fact, the later 10:00 entry and 09:00 exit give `DiasAsistidos` 2 as before, plus a third-day TotalHours of 0.0. An open pair that started counting hours would now fail both the pair check and the day check, but only in that one fact.

For loading, the SSNO fact keeps both loads, with the filter on and off. The holiday insert moves out of it into its own fact. The comment that says the inactive-badge employee is absent from "all three loads" has to become "both loads". The department fact keeps the `Abrir(bd, false, 2)` check and the "Ventas" name. It adds the same department with the SSNO filter on: López Luis appears with that filter on in the SSNO fact, so the result should again be just him.

The holiday fact inserts the Navidad row and opens once. It keeps the keys 24, 25, 26 and the 10:00 check. It also asserts that every key falls in month 12 and that midnight on the 27th is not a holiday. These are the two ways a range of three days could run off by one or wrap wrongly.

The catalog fact now opens successfully first and asserts that ServerVersion is not "Error.". Only then does it trigger the 4060 failure. That way the final "Error." check shows that the failure set the value, rather than relying on whatever an earlier load left there.

In the events fact, the ArgumentNullException check for an empty exit list moves to its own fact. That fact opens the environment, takes reader 1 as the entry list and expects the throw. The remaining events fact keeps its order. The run with single reader ids 1 and 1 depends on the lists that the first run filled, so I leave those two runs together rather than guess how a fresh call behaves.

For printing, the 60-row grid moves into a builder, `Tabla`. It keeps the comment about `AllowUserToAddRows`, so `Rows.Count` is still exactly 60. The paging fact keeps its loop, its cap of 60 passes and every assertion on `siguientes`. The title fact gets its own grid, bitmap and `CImprimirReporte`, built with the same 850 by 400 page, the same 1.5 margins and the same 8-point font. It clears to white before drawing, because a new bitmap is transparent black and would count as ink everywhere. Before computing the midpoint it asserts that `tinta` is not empty. Today an empty array would surface as an InvalidOperationException from `First`, not as a failed check.

No assertion is dropped or loosened. Every existing check survives in one of the new facts with the same expected values. The comments that referred to earlier steps, like "So does a first exit of the day", are reworded so each fact reads on its own. The static state in ClassOnGuardEnvironment is still shared across facts. Each loading and events fact calls `Abrir` before reading it, so that is no worse than today.

@@ -35,9 +35,9 @@
             return e;
         }
 
-        [Fact]
-        public void Pares_SalidaTrasMedianocheSegundaEntradaYSalidaAnteriorALaEntrada()
-        {
+        static CEmployee ConNoche()
+        {
+            // Three-day period whose first night is worked: the setup the first pairing facts share.
             CEmployee e = Empleado(3);
             // Entries at 22:00 and 23:00 give a single pair that keeps the first entry; the 06:00
             // exit the next morning closes it on the first day, 8 hours, and leaves the second day
@@ -45,13 +45,29 @@
             e.AgregarEntrada(Utc(Lunes.AddHours(22)));
             e.AgregarEntrada(Utc(Lunes.AddHours(23)));
             e.AgregarSalida(Utc(Lunes.AddDays(1).AddHours(6)));
-
+            return e;
+        }
+
+        [Fact]
+        public void Pares_SegundaEntradaConservaLaPrimeraYSalidaTrasMedianocheCierraElDia()
+        {
+            CEmployee e = ConNoche();
             CTimePair noche = e.periodo.DayList[0].TimePairList.Single();
             Assert.Equal(Lunes.AddHours(22), noche.Entry);
             Assert.Equal(Lunes.AddDays(1).AddHours(6), noche.Exit);
+            Assert.True(noche.ExitOk);
             Assert.Equal(8.0, e.periodo.DayList[0].TotalHours);
             Assert.Empty(e.periodo.DayList[1].TimePairList);
-
+            // Nothing has happened yet on the third day, so only the first day counts.
+            Assert.Empty(e.periodo.DayList[2].TimePairList);
+            Assert.Equal(1, e.DiasAsistidos);
+            Assert.Equal(8.0, e.periodo.HorasTotales);
+        }
+
+        [Fact]
+        public void Pares_SalidaAnteriorALaEntradaDejaElParAbierto()
+        {
+            CEmployee e = ConNoche();
             e.AgregarEntrada(Utc(Lunes.AddDays(2).AddHours(10)));
             // On the third day the 09:00 exit comes before the 10:00 entry, so it does not close
             // the pair: the exit stays unset and the pair counts 0 hours.
@@ -66,7 +82,13 @@
             Assert.Equal(3, e.periodo.DiasTotales);
             Assert.Equal(2, e.DiasAsistidos);
             Assert.Equal(8.0, e.periodo.HorasTotales);
-
+            // The open pair adds nothing to its own day.
+            Assert.Equal(0.0, e.periodo.DayList[2].TotalHours);
+        }
+
+        [Fact]
+        public void Pares_UltimaNocheDelPeriodoCierraALaMananaSiguiente()
+        {
             // The last night of the period closes on the morning after it; a later exit that day
             // is outside the period.
             CEmployee u = Empleado(1);
@@ -77,11 +99,13 @@
             u.AgregarSalida(Utc(Lunes.AddDays(1).AddHours(9)));
             Assert.Equal(Lunes.AddDays(1).AddHours(2), u.periodo.DayList.Single().TimePairList.Single().Exit);
             Assert.Equal(4.0, u.periodo.HorasTotales);
-        }
-
-        [Fact]
-        public void Pares_ChecadasRepetidasYSalidaSinEntrada()
-        {
+            Assert.Equal(1, u.periodo.DiasTotales);
+            Assert.Equal(1, u.DiasAsistidos);
+        }
+
+        static CEmployee ConJornada()
+        {
+            // Two-day period whose first day holds a full shift, swiped with repeats.
             CEmployee e = Empleado(2);
             DateTime ocho = Lunes.AddHours(8);
             // Three entries within 3 seconds and two exits 1 second apart keep only two of each,
@@ -92,22 +116,47 @@
             e.AgregarSalida(Utc(ocho.AddHours(4)));
             e.AgregarSalida(Utc(ocho.AddHours(4).AddSeconds(1)));
             e.AgregarSalida(Utc(ocho.AddHours(9)));
+            return e;
+        }
+
+        [Fact]
+        public void Pares_ChecadasRepetidasDentroDeSegundos()
+        {
+            CEmployee e = ConJornada();
+            DateTime ocho = Lunes.AddHours(8);
             Assert.Equal(2, e.entradas.Count);
             Assert.Equal(2, e.salidas.Count);
             CTimePair par = e.periodo.DayList[0].TimePairList.Single();
             Assert.Equal(ocho.AddHours(9), par.Exit);
-
+            Assert.Equal(ocho, par.Entry);
+            Assert.Equal(9.0, e.periodo.DayList[0].TotalHours);
+            Assert.Empty(e.periodo.DayList[1].TimePairList);
+        }
+
+        [Fact]
+        public void Pares_PrimeraSalidaDelPeriodoSinEntrada()
+        {
+            DateTime ocho = Lunes.AddHours(8);
             // A first exit of the period with no pair before it stands as a pair of zero length.
             CEmployee s = Empleado(1);
             // A lone exit becomes a pair whose entry is the exit time, adding 0 hours.
             s.AgregarSalida(Utc(ocho));
             Assert.Equal(ocho, s.periodo.DayList[0].TimePairList.Single().Entry);
             Assert.Equal(0.0, s.periodo.HorasTotales);
-
-            // So does a first exit of the day after a day whose pair is closed.
+        }
+
+        [Fact]
+        public void Pares_PrimeraSalidaDelDiaTrasUnParCerrado()
+        {
+            CEmployee e = ConJornada();
+            DateTime ocho = Lunes.AddHours(8);
+            CTimePair par = e.periodo.DayList[0].TimePairList.Single();
+            // A first exit of the day after a day whose pair is closed also stands as a pair of
+            // zero length, and the closed pair keeps its exit.
             e.AgregarSalida(Utc(ocho.AddDays(1)));
             Assert.Equal(ocho.AddHours(9), par.Exit);
             Assert.Equal(ocho.AddDays(1), e.periodo.DayList[1].TimePairList.Single().Entry);
+            Assert.Equal(0.0, e.periodo.DayList[1].TotalHours);
             Assert.Equal(9.0, e.periodo.HorasTotales);
         }
 
@@ -124,33 +173,81 @@
         }
 
         [Fact]
-        public void Carga_FiltrosCredencialActivaFestivosYCatalogo()
-        {
-            using (BaseDeDatos bd = new BaseDeDatos().ConDatosBasicos())
-            {
-                // One holiday row on the 24th, with 2 in its last column, is expected to give keys
-                // for days 24 to 26, and 10:00 on the 24th is expected not to count as a holiday.
-                bd.Ejecutar("INSERT INTO HOLIDAYS VALUES ('Navidad', '2026-12-24 00:00:00', 2)");
+        public void Carga_FiltroSSNOYCredencialActiva()
+        {
+            using (BaseDeDatos bd = new BaseDeDatos().ConDatosBasicos())
+            {
                 // With the SSNO filter on, the employee with an empty SSNO is left out; the
-                // employee without an active badge is absent from all three loads.
+                // employee without an active badge is absent from both loads.
                 Abrir(bd, true, -1);
                 Assert.Equal(new[] { "García Ana", "López Luis" }, Nombres());
                 Abrir(bd, false, -1);
                 Assert.Equal(new[] { "García Ana", "López Luis", "Ruiz Rosa" }, Nombres());
+            }
+        }
+
+        [Fact]
+        public void Carga_FiltroDepartamento()
+        {
+            using (BaseDeDatos bd = new BaseDeDatos().ConDatosBasicos())
+            {
                 // Filtering by department 2 leaves one employee, whose dept holds that
                 // department's name from DEPT.
                 Abrir(bd, false, 2);
                 Assert.Equal(new[] { "López Luis" }, Nombres());
                 Assert.Equal("Ventas", ClassOnGuardEnvironment.EmpList[0].dept);
+                // The department filter and the SSNO filter apply together; the one employee of
+                // department 2 has an SSNO.
+                Abrir(bd, true, 2);
+                Assert.Equal(new[] { "López Luis" }, Nombres());
+            }
+        }
+
+        [Fact]
+        public void Carga_DiasFestivos()
+        {
+            using (BaseDeDatos bd = new BaseDeDatos().ConDatosBasicos())
+            {
+                // One holiday row on the 24th, with 2 in its last column, is expected to give keys
+                // for days 24 to 26, and 10:00 on the 24th is expected not to count as a holiday.
+                bd.Ejecutar("INSERT INTO HOLIDAYS VALUES ('Navidad', '2026-12-24 00:00:00', 2)");
+                Abrir(bd, true, -1);
 
                 Assert.Equal(new[] { 24, 25, 26 }, ClassOnGuardEnvironment.dicDiasFestivos.Keys.Select(d => d.Day).OrderBy(d => d));
+                Assert.All(ClassOnGuardEnvironment.dicDiasFestivos.Keys, d => Assert.Equal(12, d.Month));
                 Assert.False(ClassOnGuardEnvironment.EsDiaFestivo(new DateTime(2026, 12, 24, 10, 0, 0)));
+                // The day after the last key is not a holiday either.
+                Assert.False(ClassOnGuardEnvironment.EsDiaFestivo(new DateTime(2026, 12, 27)));
+            }
+        }
+
+        [Fact]
+        public void Carga_CatalogoDesconocido()
+        {
+            using (BaseDeDatos bd = new BaseDeDatos().ConDatosBasicos())
+            {
+                // A load from the right catalog leaves a server version other than "Error.".
+                Abrir(bd, true, -1);
+                Assert.NotEqual("Error.", ClassOnGuardEnvironment.ServerVersion);
 
                 // A catalog the server does not know fails with SQL error 4060, and ServerVersion
                 // then reads "Error.".
                 SqlException error = Assert.Throws<SqlException>(() => Abrir(bd, true, -1, "OtroCatalogo"));
                 Assert.Equal(4060, error.Number);
                 Assert.Equal("Error.", ClassOnGuardEnvironment.ServerVersion);
+            }
+        }
+
+        [Fact]
+        public void Eventos_ListaDeSalidasVaciaEsRechazada()
+        {
+            using (BaseDeDatos bd = new BaseDeDatos().ConDatosBasicos())
+            {
+                Abrir(bd, true, -1);
+                var entrada = new List<CReader> { ClassOnGuardEnvironment.ReaderList.Single(r => r.readerid == 1) };
+                // An empty exit list makes the call throw ArgumentNullException.
+                Assert.Throws<ArgumentNullException>(() =>
+                    ClassOnGuardEnvironment.FiltrarEventos_ListaEntradaSalida(Lunes, Lunes, entrada, new List<CReader>()));
             }
         }
 
@@ -171,9 +268,6 @@
 
                 var entrada = new List<CReader> { ClassOnGuardEnvironment.ReaderList.Single(r => r.readerid == 1) };
                 var salida = new List<CReader> { ClassOnGuardEnvironment.ReaderList.Single(r => r.readerid == 2) };
-                // An empty exit list makes the call throw ArgumentNullException.
-                Assert.Throws<ArgumentNullException>(() =>
-                    ClassOnGuardEnvironment.FiltrarEventos_ListaEntradaSalida(Lunes, Lunes, entrada, new List<CReader>()));
                 // Only the 08:00 swipe on reader 1 and the 17:00 swipe on reader 2 count; the
                 // swipe on reader 3 and the type-4 event are left out.
                 int cuenta = ClassOnGuardEnvironment.FiltrarEventos_ListaEntradaSalida(Lunes, Lunes, entrada, salida);
@@ -193,17 +287,23 @@
             }
         }
 
+        static DataGridView Tabla()
+        {
+            // Without the placeholder new row, Rows.Count is exactly the 60 rows added.
+            var dgv = new DataGridView { AllowUserToAddRows = false };
+            dgv.Columns.Add("a", "Clave");
+            dgv.Columns.Add("b", "Empleado");
+            for (int i = 0; i < 60; i++) dgv.Rows.Add(i, "Empleado " + i);
+            return dgv;
+        }
+
         [Fact]
         public void Impresion_CadaPaginaDevuelveElSiguienteRenglon()
         {
-            // Without the placeholder new row, Rows.Count is exactly the 60 rows added.
-            using (var dgv = new DataGridView { AllowUserToAddRows = false })
+            using (DataGridView dgv = Tabla())
             using (var bmp = new Bitmap(850, 400))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                dgv.Columns.Add("a", "Clave");
-                dgv.Columns.Add("b", "Empleado");
-                for (int i = 0; i < 60; i++) dgv.Rows.Add(i, "Empleado " + i);
                 // A page 850 by 400 with 1.5 on each margin, so several pages are needed for the
                 // 60 rows.
                 var reporte = new CImprimirReporte(850, 400, 1.5f, 1.5f, 1.5f, 1.5f, new Font("Arial", 8));
@@ -225,13 +325,26 @@
                 // The first page holds fewer rows than the second; for example, returns of 10 and
                 // 25 give 10 < 15.
                 Assert.True(siguientes[0] < siguientes[1] - siguientes[0], "el título ocupa lugar sólo en la primera página");
-
-                // The title is centred between the margins of the 850-wide page.
+            }
+        }
+
+        [Fact]
+        public void Impresion_TituloCentradoEntreLosMargenes()
+        {
+            using (DataGridView dgv = Tabla())
+            using (var bmp = new Bitmap(850, 400))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                // The title is centred between the margins of the 850-wide page; a new bitmap is
+                // transparent black, so it is cleared to white before anything is measured.
                 g.Clear(Color.White);
+                var reporte = new CImprimirReporte(850, 400, 1.5f, 1.5f, 1.5f, 1.5f, new Font("Arial", 8));
                 reporte.fontTitle = new Font("Arial", 14, FontStyle.Bold);
                 reporte.ImprimirDataGridView(g, dgv, 0, true, "TITULO CENTRADO", "", "");
                 // Collects each x with any dark pixel (red below 128) in the band y 60 to 74.
                 int[] tinta = Enumerable.Range(0, 850).Where(x => Enumerable.Range(60, 15).Any(y => bmp.GetPixel(x, y).R < 128)).ToArray();
+                // The title leaves ink in the band at all, so the midpoint below is measured on it.
+                Assert.NotEmpty(tinta);
                 // The midpoint of the first and last inked columns must lie between 420 and 430,
                 // around the page centre of 425.
                 Assert.InRange((tinta.First() + tinta.Last()) / 2.0, 420, 430);
